Photos taken with a camera or phone held upright are usually stored lying on their side, with an orientation value in the file that says how to turn them. Images loaded through GetImageFromBytes ignore that value, and so do the thumbnails made for the scales' image lists, so such photos appear sideways, upside down or mirrored. Both should come out the right way up, which means width and height are swapped for photos stored on their side. Files that carry no orientation, or a meaningless one, must load as they do today. The image files themselves stay untouched.

GetImageFromBytes opens the bytes with Image.FromStream and returns new Bitmap(image), so that the result does not depend on the stream. GDI+ decodes the pixels exactly as they are stored. It does not turn them by the orientation property, which it only offers as metadata under id 0x0112. The copy then takes over pixels but no property items. A caller therefore gets a picture lying on its side and has nothing left from which to learn that it should be turned. That makes this method the last point where the information still exists.

CreateThumbnail takes its image from GetImageFromBytes, so it inherits the problem. The thumbnail frames are 160 by 120 and 96 by 72, both wider than high. A portrait photo stored as landscape probably fills such a frame neatly, which makes the mistake look deliberate. Someone picking an item picture from a scale's list sees the product on its side.

I could turn the image only in CreateThumbnail, but by then it holds the copy without properties. It would have to decode the file a second time, and other users of GetImageFromBytes would still show the photo sideways. I could also carry the property item over to the copy and leave the turning to callers, but then each of them would need the same table of eight values. Turning the decoded image just before it is copied solves it once, and the result carries no orientation value that could make somebody turn it twice.

The lookup goes into a private helper, GetUprightTurn, that maps the value to a RotateFlipType. Value 3 is a half turn, 6 a quarter turn clockwise and 8 a quarter turn the other way, while 2, 4, 5 and 7 are the mirrored variants. Those are rare from cameras, but scanning and editing programs can write them, and the table is only complete with them. Value 1 means upright already and falls under the default together with anything outside the range. RotateFlip is only called when there is something to turn, so an ordinary file goes straight to the same copy as now.

Take a JPEG whose stored pixels are 400 wide and 300 high with orientation 6. Today GetImageFromBytes returns a 400 by 300 bitmap with the subject lying on its side. With the new lines the value selects Rotate90FlipNone, the decoded image becomes 300 by 400, and the copy is an upright bitmap of that size. The same file with orientation 3 stays 400 by 300 but is no longer upside down. With orientation 1, or without the property, the result is 400 by 300 with the same pixels as before.

Reading the property needs some care, because GetPropertyItem throws when the id is absent. An exception there would probably be treated as bytes that hold no image, and a good file would be lost. So the helper looks in PropertyIdList first and also checks that the value has at least two bytes before BitConverter reads it. Image.FromStream can return a metafile as well as a bitmap. An orientation makes no sense for that, so the helper answers "no turn" for anything that is not a Bitmap without asking for its properties.

The visible consequence for callers is the swapped width and height for values 5 to 8. Code that lays out the returned image by its own dimensions should simply benefit. What still has to be checked is how the scales show the full picture: if the original file is sent as it is and a model ignores the orientation, its thumbnail is upright while the picture is not. That would be a matter for the sending side, since nothing here rewrites a file. The summaries of GetImageFromBytes and CreateThumbnail should state the new behaviour.

A test should use a small image with a differently coloured pixel in each corner and save it with each orientation from 1 to 8. It should then compare the corner colours and the size of the result, because size alone cannot tell 6 from 8 or 3 from 1. Further cases are a file without the property and one with value 0 or 9, all of which must come back unturned. One thumbnail made from a file with orientation 6 would confirm that the turn reaches the image lists.

@@ -68,6 +68,9 @@
 		/// <summary>Marks put around a search hit in a description: text colour red, then none.</summary>
 		private const string SEARCH_TAG_START = "\\x11\\x01\\x02";
 		private const string SEARCH_TAG_END = "\\x11\\x00\\x02";
+
+		/// <summary>Id of the image property that tells how a photo is to be turned (Exif orientation)</summary>
+		private const int PROP_ID_ORIENTATION = 0x0112;
 
 		/// <summary>Thumbnail sizes the scale models show in their image lists.</summary>
 		private static readonly Size THUMBNAIL_NET4 = new Size(160, 120);
@@ -657,7 +660,10 @@
 			return bitmap;
 		}
 
-		/// <summary>An image from its file bytes, or null when they hold none.</summary>
+		/// <summary>
+		/// An image from its file bytes, or null when they hold none. A photo whose file gives an
+		/// orientation is turned upright, so its width and height can be swapped.
+		/// </summary>
 		public static Image GetImageFromBytes(byte[] aBytes)
 		{
 			if (aBytes == null || aBytes.Length == 0)
@@ -669,6 +675,12 @@
 				using (MemoryStream stream = new MemoryStream(aBytes))
 				using (Image image = Image.FromStream(stream))
 				{
+					// Turned before the copy is made: the copy has no orientation property.
+					RotateFlipType nTurn = GetUprightTurn(image);
+					if (nTurn != RotateFlipType.RotateNoneFlipNone)
+					{
+						image.RotateFlip(nTurn);
+					}
 					// A copy, so the image does not hold on to the stream.
 					return new Bitmap(image);
 				}
@@ -939,7 +951,35 @@
 			return false;
 		}
 
-		/// <summary>A PNG thumbnail of an image file; null when the file holds no image.</summary>
+		/// <summary>
+		/// The turn that sets an image upright, by the orientation its file gives (1 to 8); no
+		/// turn when the file gives none or an unknown one.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(Image image)
+		{
+			if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, PROP_ID_ORIENTATION) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			byte[] aValue = image.GetPropertyItem(PROP_ID_ORIENTATION).Value;
+			if (aValue == null || aValue.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(aValue, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>An upright PNG thumbnail of an image file; null when the file holds no image.</summary>
 		private static byte[] CreateThumbnail(string sFileName, Size size)
 		{
 			using (Image image = GetImageFromBytes(GetByteFromFile(sFileName)))
